Each card row in the Dragon "Most Strong" AI deck table has three tag groups, each made of a type, an argument and a condition, but they are only available as separate numbered values. Code that wants a card's tags must repeat the same check for every slot, and code that wants all cards with a certain tag must do that across the whole table.

A card should offer its used tags as one read-only sequence in slot order, and the deck should return all cards carrying a given tag type, ordered by card id. Existing numbered values must keep working.

The record keeps its tags as flat fields: `_tag3_type`, `_tag3_arg` and `_tag3_cond` sit side by side, and slots 1 and 2 follow the same pattern. The grouping exists only in the names. Nothing in the type says that an argument and a condition belong to a particular type, so every reader has to rebuild that relation by hand, once per slot.

The cost appears as soon as someone asks a question about tags rather than about slot 3. "Does this card have tag X" becomes three comparisons, each with its own null flag. "Which cards in this deck have tag X" becomes the same three comparisons inside a loop over the dictionary. A forgotten slot in such code raises no error; it only gives a wrong answer, so the question is better answered once, next to the data.

I want two things: a `tags` property on the record that lists the slots in use, and a `GetCardsWithTag` method on the table class that searches the whole deck. A small nested `Tag` class holds one group, with its slot number, type, argument, condition and the null flags for the last two. It needs no null flag for the type, because a slot without a type never becomes a `Tag`.

The obvious alternative is to replace the flat fields with an array of groups and let the numbered properties read from it. That would remove some duplication, but the fields are `protected`, so a derived record type may read or set them. I therefore keep them and add the list beside them. The price is that the tag strings are held twice per record, which is acceptable for at most three short groups.

Both constructors have to fill the list, because rows arrive in two ways. The program creates this table from a `MasterAiDatabase` in one place and from parsed CSV rows in another, so the string-array constructor and the constructor with separate arguments both matter. Each of them calls the same helper, `_AddTag`, three times, so the rule for what counts as a used slot is written only once.

That rule needs care, because the two sources differ. In the string-array constructor a flag such as `tag3_condIsNull` is simply `record[14] == string.Empty`, so empty text always counts as null. The other constructor takes the flag and the text as independent arguments, so a type can be empty without being flagged null. `_AddTag` therefore skips a slot when the flag is set or when the text is null or empty, and the same row gives the same tags from either source.

Take a string row whose elements 6 to 8 are "X", "2" and "", whose elements 9 to 11 are all empty, and whose elements 12 to 14 are "Y", "1" and "c". Today that row yields only flat values, for example `_tag3_cond` equal to "c" and `tag3_condIsNull` false. With the new lines those values are set in the same way, and `tags` also has two elements: slot 1 with type "X", argument "2" and `condIsNull` true, then slot 3 with type "Y", argument "1" and condition "c".

The gap in that example is the reason for `slot`. Once the unused second slot is left out, the position in the list no longer equals the slot number, and a caller who wants to refer back to a numbered column needs the real one. A group that has an argument or a condition but no type is dropped as well. I consider that right, since without a type there is nothing to match on, and the numbered values still show the leftover text.

For the deck search, the main risk is an incomplete answer. `Get` takes a single card id and probably fetches one row at a time in database mode, so the cached rows alone may cover only part of the table. `GetCardsWithTag` therefore goes through the `dictionary` property, whose getter calls `_ForcePreloadAllEntries` before it returns, probably only when the table has not been loaded yet. The consequence is that the first tag search may trigger a full load, just as a direct read of `dictionary` does.

Order is the next point. If single rows can be cached before the full load, the enumeration order of the dictionary depends on what was asked earlier. Suppose cards 10 and 30 both carry "X", card 20 does not, and card 30 was fetched first. Plain enumeration would probably give 30 and then 10, while a fresh instance would follow the order of the table. Sorting by the decrypted `card_id` gives 10 and then 30 in both cases, and AI code that picks the first match does not change its choice because of an unrelated lookup.

I considered an index from tag type to cards and decided against it. It would have to be rebuilt whenever the cached rows change, and its keys would keep every tag type in memory as plain strings, whereas the record deliberately stores them as `ObscuredString`. A scan over one deck with at most three comparisons per card is cheap enough, and it converts a type to a plain string only for the moment of the comparison.

`HasTag` compares the whole type exactly and with case sensitivity. A null or empty argument returns false, because no stored `Tag` can have such a type, and `GetCardsWithTag` then returns an empty list instead of null. A card that carries the same type in two slots appears once in the deck result, since `HasTag` stops at the first match. Both entries remain in `tags`, which matters because their conditions may differ.

`tags` returns a `ReadOnlyCollection`, so a caller cannot add to or reorder the tags of a record that others share. This needs `System.Collections.ObjectModel` among the using directives. `AsReadOnly` creates a thin wrapper on each read, so a caller in a tight loop should keep it in a local variable. The list from `GetCardsWithTag` is new on every call, so callers may change it freely, although the records in it are the shared ones.

Tests should build the table from a list, because that needs no database. They should pin the example with slots 1 and 3, including the slot numbers and null flags, a row with no tags at all, and a type that sits only in slot 3. For the argument-based constructor, an empty type with `tag1_typeIsNull` false should produce no tag. For the deck search, rows given in the order 30, 20, 10 should return 10 and 30 for "X", an unknown type should return an empty list, and the numbered properties should still return what was passed in.

@@ -11,6 +11,7 @@
 	using CodeStage.AntiCheat.ObscuredTypes;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using UnityEngine;
 
 	/// <summary>
@@ -84,6 +85,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every card of the deck that carries the given tag type in at least one slot,
+		/// ordered by card id. The list is empty when no card matches.
+		/// </summary>
+		public List<AiDeckDragonMostStrong> GetCardsWithTag(string tag_type)
+		{
+			var cards = new List<AiDeckDragonMostStrong>();
+			// Reading through the property makes the search cover the whole table, not only the
+			// rows that Get has cached so far.
+			foreach (var record in this.dictionary.Values)
+			{
+				if (record.HasTag(tag_type))
+					cards.Add(record);
+			}
+
+			// The dictionary order depends on earlier Get calls, so sort to keep the result
+			// independent of them.
+			cards.Sort((a, b) => a.card_id.GetDecrypted().CompareTo(b.card_id.GetDecrypted()));
+
+			return cards;
+		}
+
 		public AiDeckDragonMostStrong Get(int card_id)
 		{
 			var key = card_id;
@@ -325,6 +348,10 @@
 			protected ObscuredString _tag3_type;
 			protected ObscuredString _tag3_arg;
 			protected ObscuredString _tag3_cond;
+			/// <summary>
+			/// The same tag groups as one list in slot order, holding only the slots in use.
+			/// </summary>
+			private readonly List<Tag> _tags = new List<Tag>();
 			/// <summary>備考</summary>
 			protected ObscuredString _note;
 
@@ -364,6 +391,9 @@
 				this._tag3_arg = record[13];
 				this.tag3_condIsNull = (record[14] == string.Empty);
 				this._tag3_cond = record[14];
+				this._AddTag(1, this.tag1_typeIsNull, record[6], this.tag1_argIsNull, record[7], this.tag1_condIsNull, record[8]);
+				this._AddTag(2, this.tag2_typeIsNull, record[9], this.tag2_argIsNull, record[10], this.tag2_condIsNull, record[11]);
+				this._AddTag(3, this.tag3_typeIsNull, record[12], this.tag3_argIsNull, record[13], this.tag3_condIsNull, record[14]);
 				this.noteIsNull = (record[15] == string.Empty);
 				this._note = record[15];
 			}
@@ -403,6 +433,9 @@
 				this._tag3_arg = tag3_arg;
 				this.tag3_condIsNull = tag3_condIsNull;
 				this._tag3_cond = tag3_cond;
+				this._AddTag(1, tag1_typeIsNull, tag1_type, tag1_argIsNull, tag1_arg, tag1_condIsNull, tag1_cond);
+				this._AddTag(2, tag2_typeIsNull, tag2_type, tag2_argIsNull, tag2_arg, tag2_condIsNull, tag2_cond);
+				this._AddTag(3, tag3_typeIsNull, tag3_type, tag3_argIsNull, tag3_arg, tag3_condIsNull, tag3_cond);
 				this.noteIsNull = noteIsNull;
 				this._note = note;
 			}
@@ -460,6 +493,70 @@
 			public ObscuredString note { get { return _note; } }
 			/// <summary>Return true if note is null, false otherwise.</summary>
 			public bool noteIsNull { get; private set; }
+
+			/// <summary>
+			/// The tag groups in use, in slot order. A group without a type is left out, so the
+			/// collection has between zero and three elements.
+			/// </summary>
+			public ReadOnlyCollection<Tag> tags { get { return _tags.AsReadOnly(); } }
+
+			/// <summary>
+			/// Return true if a slot in use has exactly this type, compared case-sensitively.
+			/// </summary>
+			public bool HasTag(string tag_type)
+			{
+				for (int i = 0, count = this._tags.Count; i < count; i++)
+				{
+					string type = this._tags[i].type;
+					if (type == tag_type)
+						return true;
+				}
+
+				return false;
+			}
+
+			private void _AddTag(int slot, bool typeIsNull, string type, bool argIsNull, string arg, bool condIsNull, string cond)
+			{
+				// List rows flag empty text as null, but a database row may hold empty text that
+				// is not null; both mean that the slot is unused.
+				if (typeIsNull || string.IsNullOrEmpty(type))
+					return;
+
+				this._tags.Add(new Tag(slot, type, argIsNull, arg, condIsNull, cond));
+			}
+
+			/// <summary>
+			/// One tag group of a card: a type with its argument and condition.
+			/// </summary>
+			public class Tag
+			{
+				private ObscuredString _type;
+				private ObscuredString _arg;
+				private ObscuredString _cond;
+
+				public Tag(int slot, string type, bool argIsNull, string arg, bool condIsNull, string cond)
+				{
+					this.slot = slot;
+					this._type = type;
+					this.argIsNull = argIsNull;
+					this._arg = arg;
+					this.condIsNull = condIsNull;
+					this._cond = cond;
+				}
+
+				/// <summary>
+				/// Number of the column group the tag comes from, 1 to 3. It can differ from the
+				/// position in tags, because unused slots are left out there.
+				/// </summary>
+				public int slot { get; private set; }
+				public ObscuredString type { get { return _type; } }
+				public ObscuredString arg { get { return _arg; } }
+				/// <summary>Return true if arg is null, false otherwise.</summary>
+				public bool argIsNull { get; private set; }
+				public ObscuredString cond { get { return _cond; } }
+				/// <summary>Return true if cond is null, false otherwise.</summary>
+				public bool condIsNull { get; private set; }
+			}
 		}
 	}
 }
